The GameAnalytics controller only accepts event values stored with one exact runtime type. A Score stored as a long, a design Value written as a double literal such as 1.5, or a number held in a string is silently dropped. A Status must be an exact-case member name, so "complete" is reported as Undefined.

Values should be read by what they mean rather than by their boxed type:
- Any whole number within int range, or numeric text, should work as a Score.
- Any finite number should work as a design Value.
- A Status should be accepted as a boxed GAProgressionStatus, an integer, or a name in any case.
- Values that are not defined members should fall back to Undefined.

The three typed readers in the implementation region are stricter than the data callers are likely to build. GetEventDataInteger succeeds only when the stored object is a boxed int, and its own summary admits that a long or short under the key counts as absent. GetEventDataFloat succeeds only for a boxed float, so a double counts as absent. In C# an unsuffixed literal like 1.5 is a double, and arithmetic on longs stays long. A caller building a dictionary with { ValueParameterKey, 1.5 } therefore gets the design event sent without its value, and nothing signals that anything was lost.

GetEventDataEnumeration has a similar problem. It delegates to GetEventDataString, which returns true only for values that IsNumber does not treat as numbers. It then calls Enum.Parse without ignoring case. An int under the status key probably fails the string test, because IsNumber presumably classifies ints as numbers, so it yields false. A boxed GAProgressionStatus probably passes the string test but comes back as a null string; Enum.Parse then throws ArgumentNullException, which is caught as an ArgumentException. A lower-case name throws an ordinary ArgumentException. In all three cases LogProgressionEvent falls back to GAProgressionStatus.Undefined.

There is also the opposite fault. Enum.Parse accepts a numeric string even when no member has that value, so a status string like "7" currently produces an undefined status that goes straight to the SDK.

Two concrete inputs show the effect. A progression event with StatusParameterKey set to "complete", FirstParameterKey set to "World1" and ScoreParameterKey set to 120L currently becomes NewProgressionEvent(Undefined, "World1"). The status falls back and the long score is ignored. With the new readers it becomes NewProgressionEvent(Complete, "World1", 120).

A design event with "0" = "Shop", "1" = "Open" and ValueParameterKey = 1.5 as a double currently becomes NewDesignEvent("Shop:Open"). Afterwards it becomes NewDesignEvent("Shop:Open", 1.5f).

I want one place that decides what counts as a number, so the int and float readers agree. I will add a private static TryGetNumber that switches on the boxed type and widens every integral primitive, float, double and decimal to a double. Decimal needs an explicit cast; the rest convert implicitly. For strings it calls double.TryParse with the invariant culture and a NumberStyles passed in by the caller. Event data is usually built in code, so parsing "1.5" differently on a German device would be a bug rather than a feature. Null and everything else fall to the default case and return false.

I considered Convert.ToInt32 and Convert.ToSingle, which the standard library suggests, but rejected them. They use the current culture for strings, round rather than reject fractions, and accept booleans. All of those would quietly invent scores.

GetEventDataInteger will accept a number only when it lies between int.MinValue and int.MaxValue and equals its own Math.Floor. So 12.0 or 12m works, while 12.5f is rejected rather than truncated. NaN fails every comparison and infinities fail the range test, so neither needs a separate check. Longs inside int range survive the trip through double exactly, and longs outside it are rejected by the range test.

Its string parsing uses NumberStyles.Integer, so "120" works but "1.5" and "1e3" do not. The rest of the method keeps its shape, including the return true / return false tail, so callers see the same contract with a wider input set.

GetEventDataFloat keeps a dedicated boxed-float branch first. That way an existing float, including a NaN someone stores deliberately, passes through exactly as it does now. Other numbers go through TryGetNumber with NumberStyles.Float. The result is narrowed to float and rejected if it overflows to infinity or is NaN, because sending an infinite design value is worse than sending none. A string "NaN" parses under the invariant culture, and this check is what keeps it out.

For the enumeration reader I stop routing through GetEventDataString, since its IsNumber filter is exactly what hides ints. The new logic looks the key up itself and returns false for a missing key or a null value, as before. It then tries three sources in order:
- a boxed TEnum is taken as is;
- a string goes to Enum.Parse with ignoreCase set to true, inside the same ArgumentException catch;
- any other value is read through GetEventDataInteger and turned into an enum with Enum.ToObject.

Whatever comes out must pass Enum.IsDefined before it is assigned. That one check closes the "7" hole and also rejects out-of-range integers and undefined boxed enums. Booleans and other objects end up with no candidate and return false, which matches today's outcome for them. The generic signature stays unconstrained, because the `is TEnum` test and the cast both work without a constraint and the only caller uses GAProgressionStatus.

The visible behaviour changes belong in the task and in the comments. A Status in any case is now accepted, and an integer or boxed enum for Status now works. An undefined numeric Status now falls back to Undefined instead of being forwarded. Scores may be any whole number in int range, and Values any finite number or numeric text.

The comment above the status lookup in LogProgressionEvent will say that a missing, unparsable or undefined Status falls back to Undefined. The overload comment will say that Score is appended whenever it holds a whole number in int range. The example comment in LogDesignEvent will say that any numeric Value is sent as a float. The summaries on the three readers are rewritten to match their new rules. Everything else in the event mapping stays untouched: which keys are read, the Third-needs-Second rule and the design index scan. GetEventDataString keeps its current behaviour for levels and design parameters.

The new parsing needs NumberStyles and CultureInfo, so System.Globalization joins the using block. No other imports are needed. TryGetNumber relies on type patterns in a switch, which is within the C# level the file already uses with out var.

Tests should pin down the boundaries:
- GetEventDataInteger accepts int.MaxValue as a long and rejects int.MaxValue + 1L;
- 3.0 and 3.0m give 3, while 3.5 and double.NaN give false;
- "120" parses but "1.5" does not.

For floats:
- a double 1.5 and a decimal 1.5m both give 1.5f;
- double.MaxValue is rejected;
- a boxed float.NaN still passes.

For the status:
- "complete", "COMPLETE", 2 and GAProgressionStatus.Complete all map to Complete;
- "7", 7 and null all give Undefined;
- the two worked examples above should produce the SDK calls described there.

@@ -9,6 +9,7 @@
 using DallaVo.Helper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 #endregion
 
 namespace DallaVo.Analytics
@@ -70,60 +71,142 @@
 	    }
 
 	    /// <summary>
-	    /// Accepts only a boxed int; a long or short under the key counts as absent.
+	    /// Reads any boxed integral type, float, double or decimal as a double. A string is parsed
+	    /// with the given style in the invariant culture. Null and any other value return false.
+	    /// </summary>
+	    private static bool TryGetNumber(object objectValue, NumberStyles stringStyle, out double number)
+	    {
+		    switch (objectValue)
+		    {
+			    case sbyte sbyteValue:
+				    number = sbyteValue;
+				    return true;
+			    case byte byteValue:
+				    number = byteValue;
+				    return true;
+			    case short shortValue:
+				    number = shortValue;
+				    return true;
+			    case ushort ushortValue:
+				    number = ushortValue;
+				    return true;
+			    case int intValue:
+				    number = intValue;
+				    return true;
+			    case uint uintValue:
+				    number = uintValue;
+				    return true;
+			    case long longValue:
+				    number = longValue;
+				    return true;
+			    case ulong ulongValue:
+				    number = ulongValue;
+				    return true;
+			    case float floatValue:
+				    number = floatValue;
+				    return true;
+			    case double doubleValue:
+				    number = doubleValue;
+				    return true;
+			    case decimal decimalValue:
+				    number = (double)decimalValue;
+				    return true;
+			    case string stringValue:
+				    return double.TryParse(stringValue, stringStyle, CultureInfo.InvariantCulture, out number);
+			    default:
+				    number = 0;
+				    return false;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Accepts any number TryGetNumber reads, including integer text, provided it is whole
+	    /// and within int range; fractions, NaN and out-of-range values count as absent.
 	    /// </summary>
 	    private static bool GetEventDataInteger(Dictionary<string, object> eventData, string key, out int value)
 	    {
 		    value = 0;
-		    if (eventData.TryGetValue(key, out var objectValue) && objectValue is int)
-		    {
-			    value = (int)objectValue;
+		    if (eventData.TryGetValue(key, out var objectValue)
+		        && TryGetNumber(objectValue, NumberStyles.Integer, out var number)
+		        && number >= int.MinValue && number <= int.MaxValue
+		        && Math.Floor(number) == number)
+		    {
+			    value = (int)number;
 			    return true;
 		    }
 		    return false;
 	    }
 
 	    /// <summary>
-	    /// Accepts only a boxed float, so a double under the key counts as absent.
+	    /// A boxed float is returned unchanged. Any other number TryGetNumber reads, including
+	    /// invariant-culture text, is narrowed to float. Results that are infinite or NaN after
+	    /// narrowing count as absent.
 	    /// </summary>
 	    private static bool GetEventDataFloat(Dictionary<string, object> eventData, string key, out float value)
 	    {
 		    value = 0;
-		    if (eventData.TryGetValue(key, out var objectValue) && objectValue is float)
+		    if (!eventData.TryGetValue(key, out var objectValue))
+		    {
+			    return false;
+		    }
+		    if (objectValue is float)
 		    {
 			    value = (float)objectValue;
 			    return true;
 		    }
+		    if (TryGetNumber(objectValue, NumberStyles.Float, out var number)
+		        && !float.IsInfinity((float)number) && !double.IsNaN(number))
+		    {
+			    value = (float)number;
+			    return true;
+		    }
 		    return false;
 	    }
 
 	    /// <summary>
-	    /// Parses the string as a TEnum member name, case-sensitively. A missing key, an unknown
-	    /// name or a null string all return false with the default value, since
-	    /// ArgumentNullException derives from ArgumentException.
+	    /// Reads a TEnum from a boxed TEnum, from a member name or number in a string (ignoring
+	    /// case), or from an integer as GetEventDataInteger reads it. Only defined members are
+	    /// accepted; a missing key, null or anything else returns false with the default value.
 	    /// </summary>
 	    private static bool GetEventDataEnumeration<TEnum>(Dictionary<string, object> eventData, string key, out TEnum value)
 	    {
 		    value = default(TEnum);
-		    if (!GetEventDataString(eventData, key, out var stringValue))
+		    if (!eventData.TryGetValue(key, out var objectValue) || objectValue == null)
 		    {
 				return false;
 		    }
 
-		    try
-		    {
-			    value = (TEnum)Enum.Parse(typeof(TEnum), stringValue);
-			    return true;
-		    }
-		    catch (ArgumentException)
-		    {
+		    object enumValue = null;
+		    if (objectValue is TEnum)
+		    {
+			    enumValue = objectValue;
+		    }
+		    else if (objectValue is string stringValue)
+		    {
+			    try
+			    {
+				    enumValue = Enum.Parse(typeof(TEnum), stringValue, true);
+			    }
+			    catch (ArgumentException)
+			    {
+			    }
+		    }
+		    else if (GetEventDataInteger(eventData, key, out var intValue))
+		    {
+			    enumValue = Enum.ToObject(typeof(TEnum), intValue);
+		    }
+
+		    if (enumValue != null && Enum.IsDefined(typeof(TEnum), enumValue))
+		    {
+			    value = (TEnum)enumValue;
+			    return true;
 		    }
 		    return false;
 	    }
 
 	    private void LogProgressionEvent(Dictionary<string, object> eventData)
         {
-	        // A missing or unparsable Status falls back to Undefined.
+	        // A missing, unparsable or undefined Status falls back to Undefined.
 	        if (!GetEventDataEnumeration(eventData, AnalyticsManager.StatusParameterKey, out GAProgressionStatus status))
 	        {
 		        status = GAProgressionStatus.Undefined;
@@ -136,7 +219,7 @@
 
 			// The overload follows how many consecutive levels are present. Without First nothing
 			// is sent, Third is ignored unless Second is present, and Score is appended whenever
-			// it is an int.
+			// it holds a whole number within int range.
 			if (hasFirst)
             {
 				if (hasSecond)
@@ -202,8 +285,8 @@
 
             if (parameterList.Count > 0)
             {
-                // For example, "0" = "Shop" and "1" = "Open" give the ID "Shop:Open"; a float
-                // under Value is sent with it.
+                // For example, "0" = "Shop" and "1" = "Open" give the ID "Shop:Open"; a finite
+                // number under Value, of any numeric type or as numeric text, is sent as a float.
                 var designEventId = string.Join(":", parameterList.ToArray());
 				if (GetEventDataFloat(eventData, AnalyticsManager.ValueParameterKey, out var value))
 				{
